When one garbage item fails to draw on the services tab, the remaining items are still processed, and nothing says which item went wrong. Worse, for a service using default quantities, if the address record behind an item cannot be created, its quantity box appears and the result is still a success, so a typed quantity has nowhere to go. Drawing should stop at the first failed item, and a critical result should name that item and its garbage field. Failures setting up the address garbage field, or measuring garbage or quantity field lengths, should also add a critical result.

The garbage item renderer has the one loop in this file that does not keep the promise in the header comment, namely that a failure appends a critical result and the loop stops. The field renderer around it does: when the item renderer returns a failure, it adds a critical result and breaks. Inside the item loop there is neither. Each step adds to the running Result, and the next step is sometimes gated on it and sometimes not.

The gating is uneven in a way that matters. For an address service key above 1, GetAddressGarbageItemValue runs for every item whatever happened before it, and only the edit box waits for success. For a key of 1 or less, AddEditBox is called with no check at all. The range label and the row increment sit behind a success check, so once something fails the row counter freezes while the loop goes on.

Take a service with key 1 and three items, where the label for the second item fails. Under the present lines the second item still gets its edit box, because that branch asks nothing about earlier steps. The row does not advance, so the third item's edit box is added at the same column and row as the second one's. With the new lines the failed label is noticed straight after the capacity step, a critical result names the item, and the loop ends before any box is added for the second or third item.

The quieter fault is the null component. On the default-quantity path the code draws the box first, then creates an IAddressGarbageItem and adds it to the address garbage field. If NewComponent gives null, nothing is recorded. Say item 12 has a default quantity of 2: today its box shows 2, its range label is drawn, the row advances and Result remains a success, yet AddressGarbageItems holds nothing for item 12. Whatever later gathers the quantities probably walks that collection, so the typed value would have nowhere to go.

That case has to become a failure. I use AppletResultCodes.NULLComponent for it, as the file already does when the address garbage field itself cannot be created. For item 12 the text reads "Unable to create AddressGarbageItem object for GarbageItem 12 in AddNewAddressGarbageItem()." The field renderer then adds its own critical result, which now carries the field key too, so the item and its field can be read together from the combined Result.

The two edit box calls are the reason I want to restructure and not just sprinkle checks. They pass the same id, moniker, bound property, format, limits and position, and differ only in the prefilled value. Adding failure handling to both would mean writing it twice and keeping it in step. Choosing the value first and adding the box once leaves a single call with a single check after it.

So the quantity step moves into a private method of its own, AddGarbageItemQuantity, and creating the address item goes into a second one, AddNewAddressGarbageItem. Each appends its own critical result, which lets the loop simply break when the call fails. I consider leaving everything inline, but the loop body already nests several levels, and each new failure branch would push it deeper. The capacity and range parts stay where they are, since each needs only one check.

What the successful path produces must not move. The order on the default path is still box first, address item second, so the controls are added in the same sequence. With a minimum of 1, a maximum of 0 and a default of 2 on a key of 1, the box today gets "2" with limits "9999" and "1". The new method computes the same three strings, replacing a maximum of "0" with "9999" as before. For a key above 1 the default is read but overwritten by the stored quantity before the box is added.

The parent handling needs a little care. The present code sets the parent back to the field's area before looking up the stored quantity, and the new method does so after the lookup, immediately before AddEditBox. The lookup does not receive the DynamicGUI object, so I expect the difference to be harmless, and it keeps the SetParent call next to the control that depends on it.

Two neighbouring steps have the same gap and belong to the same concern. If SetAddressGarbageFields fails, the item renderer skips all items but says nothing itself about why. If GetLengthForGarbageField or GetLengthForQuantityField fails, the section method skips its field renderer and returns whatever the helper reported. Both sections get an else branch with a critical result in the wording style they use elsewhere, and the setup call gets a check of its own.

I do not add a second critical result in the sections for a failed field renderer. The field renderer already names its failing step, and a further line from the section would say nothing new. The same holds in the item loop after AddGarbageItemQuantity: it breaks without a message because the method has already added one.

The effect on callers is limited to failures. Both section methods keep their signatures, and their results are added to a running l_resResult, so more critical entries in them fit what is already done with the value. The one outcome that flips from success to failure is the null address item, and that is the point of the change. Controls added before a failure stay in the group area, as they do today.

Some comments have to follow the code. The header should say that item rows stop as well and that item failures name their key. The remark above the range label should say that a failed quantity step ends the loop, and the one before the return currently speaks of a failure that stopped the range labels, which stops being accurate once the whole loop ends there.

A test should pin four things. With a failing box on the second of three items, no control for the third is added and the Result names the second item's key. With a null address item, the Result is a failure carrying NULLComponent. With a failing length helper, each section returns a critical result with its own method name. And with everything succeeding, both key ranges produce the same ids, values, limits and rows as they do now, with one address item added per garbage item only when the key is 1 or less.

@@ -6,7 +6,8 @@
  * over the area to a field renderer. The field renderers add a title group area and a horizontal
  * group area per field, then load that field's items and hand them to an item renderer. Every step
  * adds to one running Result, and on failure a critical result is appended and the loop stops, so
- * callers get the combined Result rather than an exception.
+ * callers get the combined Result rather than an exception. This holds for the garbage item rows
+ * as well, where the critical result also names the key of the item that failed.
  */
 using System; 
 using System.ComponentModel; 
@@ -166,7 +167,7 @@
 													else
 													{
 														Result += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
-															"Unable to render Garbageitem object in RenderGarbageField().");
+															"Unable to render Garbageitem object for GarbageField " + strGarbageFieldKey + " in RenderGarbageField().");
 														break;
 													}
 												}
@@ -286,6 +287,11 @@
 									Result += RenderGarbageField(dgFields, objGarbageFields, iGarbageFieldLength, 
 										iGarbageItemLength, p_objAddressService);
 								}
+								else // Result.IsSuccess == False
+								{
+									Result += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
+										"Unable to get lengths for GarbageFields in RenderGarbageFieldsSection().");
+								}
 							}
 							else // QtyGarbageFieldControl == null
 							{
@@ -326,7 +332,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the interface for Garbageitems.
+		/// Builds the interface for Garbageitems, one row per item. Stops at the first item that
+		/// fails and appends a critical result naming its key.
 		/// </summary>
 		/// <param name="p_dgAddrTmpltServices">The p_dg addr templt services.</param>
 		/// <param name="p_objGarbageItems">The GarbageItems.</param>
@@ -354,6 +361,11 @@
 			{
 				Result += SetAddressGarbageFields(p_objAddressService, objAddressGarbageField,
 					p_objGarbageField.GarbageFieldKey);
+				if (!Result.IsSuccess)
+				{
+					Result += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
+						"Unable to set AddressGarbageField object in RenderGarbageitem().");
+				}
 			}
 			else // objAddressGarbageFields == null)
 			{
@@ -404,75 +416,22 @@
 
 					}
 
+					// Covers both the template and its label, so no edit box is drawn for an item
+					// whose capacity is missing from the row.
+					if (!Result.IsSuccess)
+					{
+						Result += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
+							"Unable to add capacity for GarbageItem " + strGarbageItemKey + " in RenderGarbageitem().");
+						break;
+					}
+
 					colPosition = colPosition + 1;
-					// The parent is set back to the field's horizontal area after the capacity
-					// label, so the edit box and range label are added as its siblings in the row.
-					p_dgAddrTmpltServices.SetParent("gaGarbageField"
-						+ Converter.CastToString(p_objGarbageField.GarbageFieldKey));
-					string strMaxValue, strMinValue;
-					// A maximum quantity of 0 becomes an edit-box upper limit of "9999". For
-					// example, min 1 and max 0 give an allowed range of 1 to 9999 in the box.
-					strMaxValue = Converter.CastToString(objGarbageItem.MaximumQuantity) == "0" ? "9999" : Converter.CastToString(objGarbageItem.MaximumQuantity);
-					strMinValue = Converter.CastToString(objGarbageItem.MinimumQuantity);
-
-					// Address service keys above 1 take a stored quantity from
-					// GetAddressGarbageItemValue for this item, field and service. Keys of 1 or
-					// less use the item's default quantity instead.
-					if (p_objAddressService.AddressServiceKey > 1)
-					{
-						int iQuantityAtAddress = NullDefault.IntDefault;
-						Result += GetAddressGarbageItemValue(objGarbageItem.GarbageItemKey,
-							ref iQuantityAtAddress, objAddressGarbageField, p_objGarbageField.GarbageFieldKey,
-                            p_objAddressService);
-
-						if (Result.IsSuccess)
-						{
-							// The edit box id is "ebGarbageItemQtyAtAddress" plus the item key, so
-							// each item's box is unique. It is bound to the address garbage item
-							// moniker and "AddressQtyItem.QuantityAtAddress", with a non-negative
-							// integer format and the min/max limits above.
-							Result += p_dgAddrTmpltServices.AddEditBox("ebGarbageItemQtyAtAddress"
-                                + Converter.CastToString(objGarbageItem.GarbageItemKey),
-								Converter.CastToString(iQuantityAtAddress), false, 4, 
-								m_ADDRESSGARBAGEITEMMoniker, "AddressQtyItem.QuantityAtAddress",
-								EditBox.TextFormats.IntegerNN, true, true, 50, strMaxValue,
-                                strMinValue, NullDefault.StringDefault, NullDefault.StringDefault,
-                                NullDefault.StringDefault, NullDefault.StringDefault, 1,
-                                false, 0, colPosition, p_iGarbageItemCtrlRowPosition);
-						}
-					}
-					else
-					{
-						// Same edit box as the stored-quantity branch, but prefilled with the
-						// item's DefaultQuantity.
-						Result += p_dgAddrTmpltServices.AddEditBox("ebGarbageItemQtyAtAddress"
-							 + Converter.CastToString(objGarbageItem.GarbageItemKey),
-							Converter.CastToString(objGarbageItem.DefaultQuantity), false, 4, 
-							m_ADDRESSGARBAGEITEMMoniker, "AddressQtyItem.QuantityAtAddress",
-							EditBox.TextFormats.IntegerNN, true, true,
-                            50, strMaxValue, strMinValue, NullDefault.StringDefault,
-							NullDefault.StringDefault, NullDefault.StringDefault,
-							NullDefault.StringDefault, 1, false,0, colPosition, 
-							p_iGarbageItemCtrlRowPosition);
-
-						if (Result.IsSuccess)
-						{
-							// On the default-quantity path, a new address garbage item is keyed to
-							// this item and address service and added to the address garbage
-							// field. If component creation returns null, the item is skipped
-							// without adding a result.
-							IAddressGarbageItem objAddressGarbageItem = NewComponent(m_ADDRESSGARBAGEITEMMoniker, CurrentUser) as IAddressGarbageItem;
-							if (objAddressGarbageItem != null)
-							{
-								objAddressGarbageItem.GarbageItem.GarbageItemKey = objGarbageItem.GarbageItemKey;
-								objAddressGarbageItem.AddressService.AddressServiceKey = p_objAddressService.AddressServiceKey;
-								Result += objAddressGarbageField.AddressGarbageItems.Add(objAddressGarbageItem);
-							}
-						}
-					}
-
-					// The range label and the next row are added only while Result is still
-					// successful, so a failed item does not move the row counter on.
+					Result += AddGarbageItemQuantity(p_dgAddrTmpltServices, objGarbageItem, p_objGarbageField,
+						objAddressGarbageField, colPosition, p_iGarbageItemCtrlRowPosition, p_objAddressService);
+
+					// The range label and the next row are added only after the quantity step has
+					// succeeded. A failed quantity step has already added its critical result, so
+					// the else branch below only ends the loop.
 					if (Result.IsSuccess)
 					{
 						colPosition = colPosition + 1;
@@ -496,14 +455,121 @@
 							+ ")</font>", true, NullDefault.StringDefault,
 							NullDefault.StringDefault, true, 50, colPosition,
 							p_iGarbageItemCtrlRowPosition);
+						if (!Result.IsSuccess)
+						{
+							Result += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
+								"Unable to add range label for GarbageItem " + strGarbageItemKey + " in RenderGarbageitem().");
+							break;
+						}
 						// Each item gets its own row; the row counter is a local copy, so the
 						// caller's row value does not change.
 						p_iGarbageItemCtrlRowPosition++;
 					}
-				}
-			}
-			// The Result includes the address-field setup and every item drawn, up to the first
-			// failure that stopped the range labels.
+					else
+					{
+						break;
+					}
+				}
+			}
+			// The Result includes the address-field setup and every item drawn, up to and
+			// including the first item that failed.
+			return Result;
+		}
+
+		/// <summary>
+		/// Adds the quantity edit box of one garbage item to its row. Address service keys above 1
+		/// show the stored quantity; keys of 1 or less show the item's default quantity and also get
+		/// a new address garbage item.
+		/// </summary>
+		/// <param name="p_dgAddrTmpltServices">The DynamicGUI object used to dynamicly build the page.</param>
+		/// <param name="p_objGarbageItem">The GarbageItem the edit box belongs to.</param>
+		/// <param name="p_objGarbageField">The GarbageField that holds the item.</param>
+		/// <param name="p_objAddressGarbageField">The AddressGarbageField that new address items are added to.</param>
+		/// <param name="p_iColumnPosition">The column of the edit box.</param>
+		/// <param name="p_iRowPosition">The row of the edit box.</param>
+		/// <param name="p_objAddressService">The AddressService object used to pull the AddressServiceKey.</param>
+		private Result AddGarbageItemQuantity(DynamicGUI p_dgAddrTmpltServices, IGarbageItem p_objGarbageItem,
+			IGarbageField p_objGarbageField, IAddressGarbageField p_objAddressGarbageField,
+			int p_iColumnPosition, int p_iRowPosition, IAddressService p_objAddressService)
+		{
+			Result Result = Result.Success;
+			string strGarbageItemKey = Converter.CastToString(p_objGarbageItem.GarbageItemKey);
+			string strQuantity = Converter.CastToString(p_objGarbageItem.DefaultQuantity);
+			string strMinValue = Converter.CastToString(p_objGarbageItem.MinimumQuantity);
+			string strMaxValue = Converter.CastToString(p_objGarbageItem.MaximumQuantity);
+			// A maximum quantity of 0 becomes an edit-box upper limit of "9999". For example, min 1
+			// and max 0 give an allowed range of 1 to 9999 in the box.
+			if (strMaxValue == "0")
+			{
+				strMaxValue = "9999";
+			}
+
+			if (p_objAddressService.AddressServiceKey > 1)
+			{
+				int iQuantityAtAddress = NullDefault.IntDefault;
+				Result += GetAddressGarbageItemValue(p_objGarbageItem.GarbageItemKey,
+					ref iQuantityAtAddress, p_objAddressGarbageField, p_objGarbageField.GarbageFieldKey,
+					p_objAddressService);
+				if (!Result.IsSuccess)
+				{
+					Result += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
+						"Unable to get quantity for GarbageItem " + strGarbageItemKey + " in AddGarbageItemQuantity().");
+					return Result;
+				}
+				strQuantity = Converter.CastToString(iQuantityAtAddress);
+			}
+
+			// The parent is the field's horizontal area, so the edit box becomes a sibling of the
+			// capacity in the row. The item key in the id keeps each item's box unique.
+			p_dgAddrTmpltServices.SetParent("gaGarbageField"
+				+ Converter.CastToString(p_objGarbageField.GarbageFieldKey));
+			Result += p_dgAddrTmpltServices.AddEditBox("ebGarbageItemQtyAtAddress" + strGarbageItemKey,
+				strQuantity, false, 4, m_ADDRESSGARBAGEITEMMoniker, "AddressQtyItem.QuantityAtAddress",
+				EditBox.TextFormats.IntegerNN, true, true, 50, strMaxValue, strMinValue,
+				NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault,
+				NullDefault.StringDefault, 1, false, 0, p_iColumnPosition, p_iRowPosition);
+			if (!Result.IsSuccess)
+			{
+				Result += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
+					"Unable to add EditBox object for GarbageItem " + strGarbageItemKey + " in AddGarbageItemQuantity().");
+			}
+			else if (p_objAddressService.AddressServiceKey <= 1)
+			{
+				Result += AddNewAddressGarbageItem(p_objGarbageItem, p_objAddressGarbageField, p_objAddressService);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Creates the address garbage item behind a default quantity and adds it to the address
+		/// garbage field.
+		/// </summary>
+		/// <param name="p_objGarbageItem">The GarbageItem the new address item is keyed to.</param>
+		/// <param name="p_objAddressGarbageField">The AddressGarbageField that receives the new item.</param>
+		/// <param name="p_objAddressService">The AddressService object used to pull the AddressServiceKey.</param>
+		private Result AddNewAddressGarbageItem(IGarbageItem p_objGarbageItem,
+			IAddressGarbageField p_objAddressGarbageField, IAddressService p_objAddressService)
+		{
+			Result Result = Result.Success;
+			string strGarbageItemKey = Converter.CastToString(p_objGarbageItem.GarbageItemKey);
+
+			IAddressGarbageItem objAddressGarbageItem = NewComponent(m_ADDRESSGARBAGEITEMMoniker, CurrentUser) as IAddressGarbageItem;
+			if (objAddressGarbageItem != null)
+			{
+				objAddressGarbageItem.GarbageItem.GarbageItemKey = p_objGarbageItem.GarbageItemKey;
+				objAddressGarbageItem.AddressService.AddressServiceKey = p_objAddressService.AddressServiceKey;
+				Result += p_objAddressGarbageField.AddressGarbageItems.Add(objAddressGarbageItem);
+				if (!Result.IsSuccess)
+				{
+					Result += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
+						"Unable to add AddressGarbageItem object for GarbageItem " + strGarbageItemKey + " in AddNewAddressGarbageItem().");
+				}
+			}
+			else // objAddressGarbageItem == null
+			{
+				Result += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Critical,
+					"Unable to create AddressGarbageItem object for GarbageItem " + strGarbageItemKey + " in AddNewAddressGarbageItem().");
+			}
 			return Result;
 		}
 
@@ -560,6 +626,11 @@
 								{
 									Result += RenderQuantityField(dgFields, objQuantityFields, iQtyFieldLength, 
 										iQtyFieldCtrlRowPosition, iQuantityItemLength, p_objAddressService);
+								}
+								else // Result.IsSuccess == False
+								{
+									Result += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
+										"Unable to get lengths for QuantityFields in RenderQtyFieldsSection().");
 								}
 							}
 							else // QtyGarbageFieldControl == null
